The enemy cave lets the player release the current wave early and pays energy for the skipped countdown. However, nothing outside the cave can ask whether an early release would work right now, how many seconds it would skip, or how much energy it would pay. The bonus formula and the release conditions exist only inside the release call. As a result, the battle GUI cannot show the reward next to the start-wave icon or grey it out when pressing it would do nothing. The cave should expose these three answers read-only, and they must always agree with what an actual early release does.

Today RunWave does two things at once. First it decides whether an early release is allowed: it returns at once unless playInstantMonsters is set, isRunWave is clear and the cave is not destroyed, and it only acts while indexCurrentWave is below lengthWave. Then it computes the reward inline. It takes outtime as startTimeNextWave minus Time.time, and if that is positive it pays Mathf.RoundToInt(outtime * infoBattle.kefBonusRunWaveCave * mCollections.kefAdd(mCollections.typeId.C5)) through infoBattle.Energy. The decision and the amount are thrown away once the call returns. A caller such as the GUI icon can only call RunWave blindly and find out afterwards what happened.

The need is to ask the same questions without acting on them. I want three read-only members on the cave. canRunWave returns the full release condition. timeToNextWave returns the seconds an early release would skip. bonusRunWave returns the energy it would pay. The GUI can then preview the reward on the indicator, or disable the icon, without copying the cave's private state or the bonus formula.

One approach would be to add the new properties and leave RunWave as it is. That would leave two copies of the formula and of the guard, and they would drift apart the first time someone tunes one of them. Instead I make RunWave use the new members. It returns unless canRunWave holds, and it pays bonusRunWave when timeToNextWave is positive. The preview is then, by construction, exactly what the release does. The old comment that carries the worked example of the formula moves onto bonusRunWave, and the header comment gets a mention of the preview.

Behaviour must not shift. canRunWave joins the old early return and the old inner check on indexCurrentWave < lengthWave into one expression. Before, a call with every wave already issued returned at the first guard, because startRunWave clears playInstantMonsters after the last wave. Now it returns at the guard. The effect is the same: no energy, no award counter, no coroutine. The energy call keeps the same condition as before, a positive remaining time, not a positive rounded bonus. So a tiny remaining time that rounds to 0 still leads to an Energy call with 0, just as it does now. The order of effects stays: energy, then mAwards.UpdateCounter, then startRunWave on indexCurrentWave.

timeToNextWave returns 0 whenever canRunWave is false, and otherwise the positive part of startTimeNextWave minus Time.time. There is a subtle case. After a wave is started early, startTimeNextWave can still lie in the future while InstMonstres waits out timeblockednextwave for the next wave. A direct RunWave call in that window would pay a bonus from that old countdown. I keep that exactly, because the task is a preview and not a change of rewards. The preview reports the same number RunWave would pay in that window. In practice the icon's collider is probably off then, since IndicatorStateWave turns it off together with the sprite.

A worked example: a countdown with 4 s left, kefBonusRunWaveCave 5 and a C5 factor of 1. Today RunWave pays 20. With the new members, canRunWave is true, timeToNextWave is 4 and bonusRunWave is 20, and RunWave then pays that same 20 and starts the wave. Once startRunWave has set isRunWave, canRunWave is false, timeToNextWave is 0 and bonusRunWave is 0. RunWave itself returns immediately, just as its old guard did. For a destroyed cave all three report nothing, which matches balanceWaves already reporting 0 waves left.

Nothing else in the class has to change. lengthWave and playInstantMonsters are cleared by resetInfoWave, so before InstMonstres starts a cycle, canRunWave is false. The GUI caller that calls RunWave keeps compiling and behaving the same, and indexCurrentWave still advances by one per release, which the battle tests rely on.

A test should pin the agreement between preview and effect. It should set up a cave with a running countdown, read bonusRunWave, call RunWave, and check that the energy gained equals the preview and that indexCurrentWave went up by one. It should also check that all three members report false or 0 while isRunWave is set, after the last wave and on a destroyed cave, and that RunWave leaves indexCurrentWave unchanged in those cases.

@@ -3,7 +3,8 @@
  * the starting mesh and starts InstMonstres, which resets wave state, sends a Firefly along the
  * route, then for each wave waits, shows a countdown indicator and releases the wave through
  * startRunWave. RunWave lets the player release the current wave early and earn energy for the
- * skipped time. isRunWave and indexCurrentWave are shared by the coroutines and RunWave to guard
+ * skipped time; canRunWave, timeToNextWave and bonusRunWave let the GUI preview that choice.
+ * isRunWave and indexCurrentWave are shared by the coroutines and RunWave to guard
  * against starting a wave twice. Dead swaps the mesh, hides the indicator and awards energy.
  */
 using UnityEngine;
@@ -56,6 +57,39 @@
 			int res = countAllWaves - indexCurrentWave;
 			// Example: 5 waves with indexCurrentWave 2 leaves 3; a destroyed cave reports 0.
 			return (res > 0 && !isDestroyed) ? res : 0;
+		}
+	}
+
+	/// <summary>
+	/// True when RunWave would release the current wave right now: waves are being issued, no wave
+	/// is spawning, the cave still stands and a wave is left in the cycle.
+	/// </summary>
+	public bool canRunWave {
+		get {
+			return playInstantMonsters && !isRunWave && !isDestroyed && indexCurrentWave < lengthWave;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of countdown an early release would skip; 0 when RunWave would do nothing or the
+	/// countdown has run out.
+	/// </summary>
+	public float timeToNextWave {
+		get {
+			if(!canRunWave) return 0f;
+			float outtime = startTimeNextWave - Time.time;
+			return outtime > 0f ? outtime : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Energy RunWave would award if called now: the remaining countdown times kefBonusRunWaveCave
+	/// times the C5 factor, rounded. 4 s left, factor 5 and 1 give 20.
+	/// </summary>
+	public int bonusRunWave {
+		get {
+			float outtime = timeToNextWave;
+			return outtime > 0f ? Mathf.RoundToInt(outtime * infoBattle.kefBonusRunWaveCave * mCollections.kefAdd(mCollections.typeId.C5)) : 0;
 		}
 	}
 
@@ -129,20 +163,17 @@
 	}
 	
 	public void RunWave(){
-	   // Ignored unless waves are being issued, no wave is spawning and the cave still stands.
-	   if(!playInstantMonsters || isRunWave || isDestroyed) return;
-		float outtime = startTimeNextWave - Time.time;
-		
-	  if(indexCurrentWave < lengthWave){
-      if(outtime > 0f){
-        // Energy bonus is the remaining countdown times kefBonusRunWaveCave times the C5 factor,
-        // rounded: 4 s left, factor 5 and 1 give 20.
-        infoBattle.Energy(Mathf.RoundToInt(outtime * infoBattle.kefBonusRunWaveCave * mCollections.kefAdd(mCollections.typeId.C5)), filter.transform.position);
+	   // Ignored unless waves are being issued, no wave is spawning, the cave still stands and a
+	   // wave is left; see canRunWave.
+	   if(!canRunWave) return;
+	   
+      // Energy bonus for the skipped countdown, the same amount bonusRunWave previews.
+      if(timeToNextWave > 0f){
+        infoBattle.Energy(bonusRunWave, filter.transform.position);
       }
 
 	   mAwards.UpdateCounter(new string[]{"ИНДИГО"});
 	   StartCoroutine(startRunWave(indexCurrentWave));
-	}
 	}
 	
 	/// <summary>
